The server's answers to ownership requests and returns are each put together by hand, and the copies have drifted. A requester refused because another client holds the object is traced as an OwnershipOverride, and a forced takeover traces a parameter struct instead of the client being told. On a return, the recipient is picked before OnReturnOwnership handlers run, so a handler that messages another client can misdirect the Returned answer. Every answer should reach the client it is meant for, and its trace should name the actual event and client id. Events, flags and their order must stay unchanged.

The server side of this class tells clients what became of their ownership calls through ClientResponse_ClientRpc, and it does so in seven spots: MissingRole, Override, two flavours of AlreadyOwned, Gained, and two flavours of Returned. Each of the first five builds its own RpcParams with a nested RpcSendParams, sets LocalDeferMode.SendImmediate and asks RpcTarget for a single client. The two Returned answers share one such struct, built at the top of the return RPC. The only things that really differ are the client, the boolean and the event.

The repetition would be merely tedious if the copies still agreed, but they do not. In the branch where OwnerClientId differs from clientId, the code sends OwnershipEventType.AlreadyOwned while the trace just above it says "Sending OwnershipOverride event". In the takeover branch the trace interpolates ownerRpcParams, which is a struct, so the reader most likely gets a type name where a client id should be. Anyone following a contested object through the traces is told the wrong story in the two cases where the story matters most.

The more serious issue is timing. All of these targets come from RpcTarget.Single with RpcTargetUse.Temp. In Netcode for GameObjects, Temp means the library may hand back a cached target object that the next Temp call overwrites. It is meant to be fetched and used straight away, not kept in a local across other work. Five of the seven answers respect that by building the target inline or nearly so. The return path does not.

In the return RPC, senderRpcParams is created directly after clientId is read, and the final Returned answer only uses it at the very end, after RemoveSomeOwnership and after OnReturnOwnership has been invoked. Arbitrary subscriber code therefore runs between choosing the recipient and sending to it. I know that the location map sync subscribes a FinalSync handler to that event; whether it sends to a single client through a Temp target still has to be checked, but nothing here stops it or any future handler from doing so.

Take client 3 returning an object, with an OnReturnOwnership handler that sends something to client 5 through a Temp target. Under the present lines, senderRpcParams first points at 3, the handler's call repoints the shared target at 5, and the closing ClientResponse_ClientRpc delivers Returned to 5. Client 3 hears nothing about its own return, and client 5 receives an answer to a question it never asked. With the target fetched after the handler has finished, the same sequence ends with Returned going to 3, because the plain ulong clientId is the only thing carried across the event.

The takeover branch has a milder form of the same shape. It builds ownerRpcParams, then calls RemoveSomeOwnership on the bookkeeping singleton, then sends. That call is probably pure bookkeeping and sends nothing, so I do not claim a failure there today. Still, the branch relies on an assumption about another class that it does not need to make, and it disappears with the same treatment.

So I want one private method that takes the client id, the boolean and the event, writes the trace, fetches the target and sends immediately. I call it SendOwnershipResponse. Because the trace is composed from the same arguments that go into the RPC, it cannot name a different event from the one sent. Because the target is fetched inside the method and consumed by the next statement, no caller can hold it too long. Both faults are removed by the structure rather than by asking each future author to remember the rules.

A smaller fix is available: correct the two trace strings and move senderRpcParams down below the event. I decided against it because it leaves the construction repeated, which is exactly how the traces drifted, and the next answer added to this class would start as yet another copy. Switching to RpcTargetUse.Persistent would also cure the misdirection, but it gives up the cached target and asks for a longer-lived one on every answer, when the only real mistake is keeping the short-lived one around.

I also considered deriving the boolean from the event, since Gained is always sent with true and Override, MissingRole and Returned always with false. AlreadyOwned rules that out. It goes out with false when another client holds the object or the server has super ownership and the sender is not the owner, and with true when the sender already is the owner. The receiver probably depends on that difference to decide whether it may treat the object as its own. The boolean therefore stays an explicit argument, and a short comment at each AlreadyOwned call says which meaning applies.

In the takeover branch the recipient is the current owner, not the sender, and this is the easiest place to get wrong when everything else passes clientId. I read OwnerClientId once into previousOwnerId and use it for the opening trace, the bookkeeping and the answer. If client 4 holds the object and the server makes an elevated request, the present trace prints the ownerRpcParams struct; afterwards it reads "Sending Override event to 4". The Override itself goes to 4 with false in both cases, and it still goes out after the bookkeeping call.

For the refused requester, suppose client 2 owns the object and client 7 asks for it. Today the trace says "Sending OwnershipOverride event to 7" while client 7 receives AlreadyOwned with false. With the shared method the trace says "Sending AlreadyOwned event to 7" and client 7 receives the same event and flag as before. The method then returns as it does now, so ownership does not move.

Nothing a caller can observe through the API should shift. The RPC, the event values, the booleans, LocalDeferMode.SendImmediate and the position of each answer relative to the ownership and bookkeeping calls are kept. Gained, for instance, still follows ChangeOwnership and AddSomeOwnership. Code such as the map actions manager that listens to OnOwnershipRPCResponse should therefore keep receiving the same answers. The visible differences are in the traces, plus the Returned recipient in the overlapping-target case.

The non-owner return is the one place where the trace carried extra information, namely that the sender does not own the object. I keep that as its own line and let the shared method write the sending line after it, so this path produces two traces instead of one. That seems right: the first explains why the path was taken, the second records what was sent, in the same wording as everywhere else.

The test worth having uses a server and two clients. One client owns the object and returns it while an OnReturnOwnership handler on the server sends a Temp-targeted message to the other; the returning client must receive exactly one Returned and the other client none. Beside that, I would pin the two AlreadyOwned cases with their opposite booleans, and a forced takeover in which the previous owner, not the server, receives Override. Those cover every spot where the recipient or the flag is not obvious from the event alone.

@@ -296,57 +296,27 @@
             // check can be skipped.
             if(!_privilegeStore.HasPrivilege(clientId, requiredRoleFlags))
             {
-                Logger.Trace(this, $"Sending MissingRole event to {clientId}");
-                ClientResponse_ClientRpc(
-                    false,
-                    OwnershipEventType.MissingRole,
-                    new RpcParams
-                    {
-                        Send = new RpcSendParams()
-                        {
-                            LocalDeferMode = LocalDeferMode.SendImmediate,
-                            Target = RpcTarget.Single(clientId, RpcTargetUse.Temp)
-                        }
-                    });
+                SendOwnershipResponse(clientId, false, OwnershipEventType.MissingRole);
                 return;
             }
 
             // If the server requests super-ownership while a client owns the object
             if (!IsOwnedByServer && rpcParams.Receive.SenderClientId == NetworkManager.ServerClientId && elevated)
             {
-                Logger.Trace(this, $"Server requested super-ownership. It will steal the object from {OwnerClientId}");
-
-                var ownerRpcParams = new RpcParams
-                {
-                    Send = new RpcSendParams()
-                    {
-                        LocalDeferMode = LocalDeferMode.SendImmediate,
-                        Target = RpcTarget.Single(OwnerClientId, RpcTargetUse.Temp)
-                    }
-                };
-                
-                OwnershipStateSingleton.Instance.RemoveSomeOwnership(OwnerClientId, NetworkObject);
-                
-                Logger.Trace(this, $"Sending OwnershipOverride event to {ownerRpcParams}");
-                ClientResponse_ClientRpc(false, OwnershipEventType.Override, ownerRpcParams);
+                // The client that loses the object is told here, not the sender of the request.
+                var previousOwnerId = OwnerClientId;
+                Logger.Trace(this, $"Server requested super-ownership. It will steal the object from {previousOwnerId}");
+
+                OwnershipStateSingleton.Instance.RemoveSomeOwnership(previousOwnerId, NetworkObject);
+                SendOwnershipResponse(previousOwnerId, false, OwnershipEventType.Override);
             }
             // If a client owns the object, or the server has super ownership
             else if (!IsOwnedByServer || (IsOwnedByServer && _serverSuperOwnership.Value))
             {
                 if (OwnerClientId != clientId)
                 {
-                    Logger.Trace(this, $"Sending OwnershipOverride event to {clientId}");
-                    ClientResponse_ClientRpc(
-                        false,
-                        OwnershipEventType.AlreadyOwned,
-                        new RpcParams
-                        {
-                            Send = new RpcSendParams()
-                            {
-                                LocalDeferMode = LocalDeferMode.SendImmediate,
-                                Target = RpcTarget.Single(clientId, RpcTargetUse.Temp)
-                            }
-                        });
+                    // Someone else holds the object, so the sender is refused.
+                    SendOwnershipResponse(clientId, false, OwnershipEventType.AlreadyOwned);
                     return;
                 }
             }
@@ -359,18 +329,8 @@
                 _serverSuperOwnership.Value = new BoolNetcode(true);
             } else if (OwnerClientId == rpcParams.Receive.SenderClientId)
             {
-                Logger.Trace(this, $"Sending AlreadyOwned event to {clientId}");
-                ClientResponse_ClientRpc(
-                    true,
-                    OwnershipEventType.AlreadyOwned,
-                    new RpcParams
-                    {
-                        Send = new RpcSendParams()
-                        {
-                            LocalDeferMode = LocalDeferMode.SendImmediate,
-                            Target = RpcTarget.Single(clientId, RpcTargetUse.Temp)
-                        }
-                    });
+                // The sender itself is the owner, so it keeps the object.
+                SendOwnershipResponse(clientId, true, OwnershipEventType.AlreadyOwned);
                 return;
             }
                 
@@ -379,18 +339,7 @@
             NetworkObject.ChangeOwnership(rpcParams.Receive.SenderClientId);
             OwnershipStateSingleton.Instance.AddSomeOwnership(rpcParams.Receive.SenderClientId, NetworkObject);
 
-            Logger.Trace(this, $"Sending Gained event to {clientId}");
-            ClientResponse_ClientRpc(
-                true,
-                OwnershipEventType.Gained,
-                new RpcParams
-                {
-                    Send = new RpcSendParams()
-                    {
-                        LocalDeferMode = LocalDeferMode.SendImmediate,
-                        Target = RpcTarget.Single(clientId, RpcTargetUse.Temp)
-                    }
-                });
+            SendOwnershipResponse(clientId, true, OwnershipEventType.Gained);
         }
 
         [Rpc(SendTo.Server, RequireOwnership = false)]
@@ -399,23 +348,15 @@
             // Because this object is being synced by netcode, the only appropriate way to remove ownership is by
             // calling RemoveOwnership.
             var clientId = rpcParams.Receive.SenderClientId;
-            var senderRpcParams = new RpcParams
-                {
-                    Send = new RpcSendParams()
-                    {
-                        LocalDeferMode = LocalDeferMode.SendImmediate,
-                        Target = RpcTarget.Single(clientId, RpcTargetUse.Temp)
-                    }
-                };
-            
+
             // A return from a client that does not own the object still clears that client's
             // bookkeeping and confirms the return, so its local state can settle.
             if (NetworkObject.OwnerClientId != clientId)
             {
                 // There is something wrong, because we're supposed to just have ownership here.
-                Logger.Trace(this, $"Sender does not own the object, sending Returned event to {clientId}");
+                Logger.Trace(this, "Sender does not own the object");
                 OwnershipStateSingleton.Instance.RemoveSomeOwnership(clientId, NetworkObject);
-                ClientResponse_ClientRpc(false, OwnershipEventType.Returned, senderRpcParams);
+                SendOwnershipResponse(clientId, false, OwnershipEventType.Returned);
                 return;
             }
             
@@ -437,8 +378,31 @@
             }
             OwnershipStateSingleton.Instance.RemoveSomeOwnership(clientId, NetworkObject);
             OnReturnOwnership?.Invoke();
-            Logger.Trace(this, $"Sending Returned event to {clientId}");
-            ClientResponse_ClientRpc(false, OwnershipEventType.Returned, senderRpcParams);
+            SendOwnershipResponse(clientId, false, OwnershipEventType.Returned);
+        }
+
+        /// <summary>
+        /// Tells a single client the outcome of an ownership change or request. Every response the
+        /// server sends goes through here, so the trace always matches what is sent.
+        /// </summary>
+        /// <param name="clientId">The client that receives the response.</param>
+        /// <param name="holdsOwnership">Whether that client owns the object after this response.</param>
+        /// <param name="eventType">The outcome to report.</param>
+        private void SendOwnershipResponse(ulong clientId, bool holdsOwnership, OwnershipEventType eventType)
+        {
+            Logger.Trace(this, $"Sending {eventType} event to {clientId}");
+
+            // A Temp target is shared and overwritten by the next Temp request, so it is fetched
+            // here and used at once; callers carry only the client id across other work.
+            var responseRpcParams = new RpcParams
+            {
+                Send = new RpcSendParams()
+                {
+                    LocalDeferMode = LocalDeferMode.SendImmediate,
+                    Target = RpcTarget.Single(clientId, RpcTargetUse.Temp)
+                }
+            };
+            ClientResponse_ClientRpc(holdsOwnership, eventType, responseRpcParams);
         }
 
         #endregion
